When a networked scale ends its TCP connection, for instance by being power-cycled, the transport never recovers by itself. Reads keep reporting the end of the stream, and opening again does nothing because the client still claims to be connected. Opening again after the connection has ended or failed should give a fresh, working connection, with the old one closed first and nothing left over from it read afterwards. If that reconnect fails, the transport should count as not connected. A healthy connection must still be reused, and the read that meets the end must still return null.

The trouble starts in OpenAsync. It returns early whenever _client is set and _client.Connected is true. That property only describes the outcome of the last socket operation. When the far end closes in an orderly way, the next receive simply yields zero bytes, which is a success, so Connected stays true. The transport then holds a dead connection that it takes for a live one.

ReadLineAsync does learn the truth, because the reader hands back null at the end of the stream, but it passes that null on and keeps no record of it. The existing comment says the parser treats null as an empty line and reports no reading. So from above, a scale that has been switched off and on looks like one that has nothing to say, and calling OpenAsync does not help. Only Dispose, or a failed socket operation that turns Connected false before the next OpenAsync, gets out of this state.

There is a second, quieter problem on the path where Connected is false. OpenAsync goes straight on to a new TcpClient without closing the old one, and _pendingRead survives. That field can hold a read begun on the old reader and left behind by a timeout. After a reconnect, the next read would wait on that stale task instead of on the new connection, and would deliver an old line or an old error.

My fix is to have the transport remember that its connection is gone. A _connectionLost field is set when a read returns null or when a read or write fails with IOException. OpenAsync asks IsConnectionUsable, which combines that field with the existing Connected check. If the answer is no, it calls CloseConnection before connecting. Dispose already does nearly all of that teardown, so its body becomes CloseConnection and Dispose just calls it.

The tempting alternative is to probe the socket in OpenAsync, polling for readability and checking that no bytes are available. I decide against it because of the reader's buffer. A scale can send a reading and close at once; the line may then sit in the StreamReader while the socket already looks finished. A probe would throw that line away, although today it can still be read. Waiting until the reader itself returns null means everything received has been handed out first. The cost is that a drop during an idle spell is noticed by the next read and not by the OpenAsync before it.

Reconnecting inside ReadLineAsync is the other option, and I don't want it. Callers probably send a command before reading, and a silent reconnect between the two would leave them waiting for an answer to a command the new connection never saw. Leaving it to OpenAsync keeps the caller in control. It also keeps the null result as it is: the read that meets the end still returns null, and an IOException is still rethrown unchanged.

Take a scale that sends "12.50" with a line ending and then closes. Under the present lines the first read gives "12.50", the second gives null, OpenAsync returns at once, and the third read gives null again, and so on without end. Under the new lines the first two reads give the same results, but the second also sets _connectionLost. OpenAsync then closes the old client and connects, and the third read waits for what the scale sends on the new connection.

The pending read needs its own look, because it can finish while nobody is awaiting it. Suppose a read times out and the scale closes a moment later: the task completes with null, but _connectionLost is still false. IsConnectionUsable therefore inspects a completed _pendingRead. If it holds "12.50", the connection counts as usable and the next read delivers that line. If it holds null or ended in an error, OpenAsync replaces the connection, and that leftover error is dropped along with it instead of surfacing on the next read. A read still running says nothing either way, so it does not block reuse.

I close the old connection before the new attempt, not after it succeeds. Some scales probably accept only one client, and holding the old socket could get the new one refused. The consequence is that a failed reconnect leaves nothing open: WriteAsync then throws its InvalidOperationException about not being connected. That seems honest, since OpenAsync has just thrown as well. A token that is already cancelled still throws before anything is closed, because that check comes first.

A cancelled write does not count as a loss, since on a write only IOException sets the field. CloseConnection clears _connectionLost, so both a reconnect and a Dispose start clean. The factory hands out a new TcpScaleTransport for the given options, and nothing about construction changes. The header comment needs a sentence on the new behaviour, and the comment above the early return has to stop speaking of what the client reports.

A test can use a local TcpListener. It should pin down that after a null read OpenAsync produces a second accepted connection and a line sent there is read; that OpenAsync on a healthy connection produces none; that a line arriving after a timeout survives an OpenAsync call; and that a close arriving after a timeout leads to a reconnect. One more case should stop the listener before reopening and check that the error surfaces and a following write reports no connection.

@@ -2,8 +2,9 @@
  * Reads scale lines from a TCP connection and writes ASCII commands to it. The connect and each
  * line read race against a delay of ReadTimeoutMilliseconds, 30000 by default, which the caller's
  * token can also end early. On both paths a cancelled token surfaces as
- * OperationCanceledException, otherwise as TimeoutException. Dispose drops the client, stream and
- * reader, so OpenAsync can connect again.
+ * OperationCanceledException, otherwise as TimeoutException. Once a read has met the end of the
+ * stream, or a read or write has failed, the next OpenAsync closes the old connection and makes a
+ * new one. Dispose drops the client, stream and reader, so OpenAsync can connect again.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
         // A line read still running after a timeout; the next read waits for it instead of
         // starting a second read on the reader, which would throw.
         private Task<string> _pendingRead;
+        // Set once a read has met the end of the stream or a read or write has failed. TcpClient
+        // still reports Connected after the scale has closed its side, so that is not enough.
+        private bool _connectionLost;
 
         public TcpScaleTransport(ScaleConnectionOptions options)
         {
@@ -34,8 +38,11 @@
         public async Task OpenAsync(CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Skips reconnecting while the existing client still reports a connection.
-            if(_client!=null&&_client.Connected)return;
+            // Skips reconnecting while the existing connection can still be used.
+            if(IsConnectionUsable())return;
+            // The old connection is closed first, since a scale may serve only one client at a
+            // time. Its pending read is dropped too, so no old line turns up after the reconnect.
+            CloseConnection();
             var client=new TcpClient();
             var connect=client.ConnectAsync(_options.Host,_options.TcpPort);
             var timeout=Task.Delay(_options.ReadTimeoutMilliseconds,cancellationToken);
@@ -70,9 +77,19 @@
                 throw new TimeoutException("读取电子秤超时。");
             }
             _pendingRead=null;
-            // StreamReader returns null at the end of the stream; the parser treats null as an
-            // empty line and reports no reading.
-            return await read.ConfigureAwait(false);
+            try
+            {
+                // StreamReader returns null at the end of the stream; the parser treats null as an
+                // empty line and reports no reading. The next OpenAsync then connects again.
+                string line=await read.ConfigureAwait(false);
+                if(line==null)_connectionLost=true;
+                return line;
+            }
+            catch(IOException)
+            {
+                _connectionLost=true;
+                throw;
+            }
         }
 
         public async Task WriteAsync(string text,CancellationToken cancellationToken)
@@ -80,12 +97,35 @@
             if(_stream==null)throw new InvalidOperationException("电子秤网络尚未连接。");
             // ASCII encoding turns any non-ASCII character into a question mark.
             byte[] bytes=Encoding.ASCII.GetBytes(text??string.Empty);
-            await _stream.WriteAsync(bytes,0,bytes.Length,cancellationToken).ConfigureAwait(false);
-            await _stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await _stream.WriteAsync(bytes,0,bytes.Length,cancellationToken).ConfigureAwait(false);
+                await _stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch(IOException)
+            {
+                _connectionLost=true;
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            CloseConnection();
+        }
+
+        private bool IsConnectionUsable()
+        {
+            if(_client==null||!_client.Connected||_connectionLost)return false;
+            if(_pendingRead==null||!_pendingRead.IsCompleted)return true;
+            // A read left over from a timeout has ended since. A line it holds is still delivered
+            // by the next read; an error or the end of the stream means the connection is gone.
+            return _pendingRead.Status==TaskStatus.RanToCompletion&&_pendingRead.Result!=null;
+        }
+
+        private void CloseConnection()
+        {
+            _connectionLost=false;
             if(_reader!=null){_reader.Dispose();_reader=null;}
             _pendingRead=null;
             if(_client!=null)
